When a display name is set for a slot and the SDK list device refuses it, the name is kept here but never offered to that device again, so the slot can stay without its chosen name. Setting names before relays should work as well as the other order. A refused name should be offered again when its relay is set, after linking, when names are refreshed and when configuration completes. Callers should also be able to see which slots still wait for their name, and be told when a late one is accepted. A name accepted the first time must behave as it does today.

The weakness sits in setDeviceName. It writes the name into _deviceNames, calls the SDK device and returns whatever that call answers. The comment there says outright that the name is stored even when the answer is false. So after a refusal the two sides disagree: this class holds a name that the SDK device turned down, and the only trace of that is a boolean the caller may well ignore.

Nothing at the other natural moments repairs this. setRelay stores the relay and passes it on without looking at the stored name for that index. refreshNames asks the SDK device to refresh and raises the definition event, but sends no name from the local map. The final configuration branch initialises the SDK device and raises the definition without mentioning names at all.

Why the SDK device answers false is something I infer. I know that callers set relays 1 and 2 first, then name slot 1 and expect true, so a slot with a relay accepts a name. The likely reason for a refusal is therefore a slot that has no relay yet. That still has to be checked in the SDK device, along with whether it returns false for a name that merely has not changed. If it does, a repeated name would be listed as waiting although it is already in place, which would make the list misleading but leave the name itself correct.

Take setDeviceName(3, "Gate") before any relay is set at 3, and suppose the SDK device answers false. Today _deviceNames[3] is "Gate" and the caller gets false. When setRelay(3, gate) follows, only the relay goes across. "Gate" has been offered once and refused, and it stays on this side unless the caller thinks of sending it again.

With the new behaviour the first call still returns false, but index 3 is remembered as waiting and waitingNames() returns a list holding 3. setRelay(3, gate) hands over the relay and then offers "Gate" a second time. If the SDK device now answers true, the waiting list is empty and onNameAccepted is called with this instance, 3 and "Gate". If it answers false again, index 3 simply keeps waiting.

The ordinary order does not change. With a relay already at 1, setDeviceName(1, "Pool pump") makes one SDK call, gets true and returns true. Nothing enters the waiting set, so refreshNames finds nothing to offer and goes on to the same refresh and the same event as before. The new callback stays silent too, because the caller already has the answer as a return value.

I considered resending every stored name whenever a relay is set or names are refreshed. That needs no extra state, but it repeats calls for names the SDK device has already taken, and each of those may trigger UI work there. It also could not tell a caller which names are outstanding. Remembering only the refused indexes keeps the additional traffic to the cases that need it. Holding names back until a relay exists would be worse, since it would build my guess about the cause into this class and change what setDeviceName returns.

There are four moments for another attempt. Setting the relay is the obvious one, and it concerns only that index. Linking and refreshNames cover refusals that have some other cause. In the final configuration branch I put the attempt after handleInitialization and before RaiseDefinitionChangedEvent, so whatever is accepted there is in place when the definition is announced. onApplied still runs last in that branch, so its callback sees the late names as well. In refreshNames the attempt comes before the SDK refresh for the same reason.

Locking follows the existing habit: _relays guards the maps, and it now guards the waiting indexes too. The SDK call itself stays outside the lock, as it is in setDeviceName today. That leaves room for two threads to cross, with one resending an old name while another stores a newer one. So after each call I compare the name just sent with the one now stored, and send again if they differ. The SDK device then ends on the name held here, and with a single caller the loop runs exactly once.

One narrow window remains. If a relay is set on another thread between a refusal and the moment that refusal is recorded, setRelay sees nothing waiting for the index. The name is then recorded as waiting right afterwards and goes out with the next refreshNames, link or completed configuration. Closing the window entirely would mean holding the lock across the SDK call, and I would rather accept a delayed name than risk a deadlock.

A new name for the same index needs care. If "Gate" was refused and the caller then sets "Garden gate", the earlier refusal should no longer count, so storing a name also clears its waiting mark. If the new name is accepted at once, the caller learns it from the return value and no callback fires for it. If it is refused, the index waits again with the newer text, and only that text is ever offered.

The callback belongs with onApplied, so transferData hands it to the target in the same way. I do not copy the waiting indexes across. The target has its own SDK device and finds out for itself which names are refused as they are replayed through its setters. Copying the marks would claim refusals that never took place there.

For callers, the visible additions are the onNameAccepted callback and the waitingNames method, which returns a fresh list in ascending order that they may keep or alter. Existing signatures and return values remain. Apart from a repeated send when another thread stores a different name during the call, the one difference in the calls reaching the SDK device is the additional setDeviceName for a refused name. An exception from that additional call would leave through setRelay, Link, refreshNames or the configuration step; since the same name earlier came back as false rather than as an exception, I leave that path unguarded.

A test should set a name before its relay, check that the call returns false and the index is listed, then set the relay and check that the list is empty and the callback ran once with the right index and name. A second should replace a refused name before the relay arrives and confirm that only the newer one is reported. A third should keep the usual order and confirm that the list stays empty and the callback never runs. The first two depend on the SDK device refusing names for empty slots, so that assumption is the first thing to confirm.

@@ -1,7 +1,9 @@
 /*
  * Ties a relay-list device to the platform. Relays and display names are kept in index-keyed maps,
  * and every change is also pushed to the SDK list device, which handles linking, state updates and
- * UI refreshes. Configuration arrives in steps. Once a base pass leaves eDict empty, the SDK
+ * UI refreshes. A name that the SDK device refuses is kept as waiting and offered again when its
+ * relay is set, after linking, on refreshNames and when the configuration completes.
+ * Configuration arrives in steps. Once a base pass leaves eDict empty, the SDK
  * device is set up in a fixed order and onApplied fires. transferData snapshots both maps and the
  * settings and replays them into another instance through its public setters.
  */
@@ -23,10 +25,21 @@
         /// </summary>
         public Action<CPLLCSDKPairedListRelays> onApplied;
         /// <summary>
-        /// Relays by slot index; this dictionary is also the lock object for _deviceNames.
+        /// Called with this instance, the slot index and the name when the SDK device accepts a
+        /// name that it refused earlier; transferData hands the same callback to the target.
+        /// </summary>
+        public Action<CPLLCSDKPairedListRelays, int, string> onNameAccepted;
+        /// <summary>
+        /// Relays by slot index; this dictionary is also the lock object for _deviceNames and
+        /// _waitingNames.
         /// </summary>
         private readonly Dictionary<int, SOLNOTECRelayDevice> _relays;
         private readonly Dictionary<int, string> _deviceNames;
+        /// <summary>
+        /// Indexes whose name in _deviceNames was refused by the SDK device and is still to be
+        /// offered again. Every index in here has an entry in _deviceNames.
+        /// </summary>
+        private readonly SortedSet<int> _waitingNames;
         public CPLLCSDKPairedListRelays(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false) : base(owner, device.ID)
         {
             Device = device;
@@ -40,6 +53,7 @@
             UxCategory = DeviceUxCategory.Other;
             _relays = new Dictionary<int, SOLNOTECRelayDevice>();
             _deviceNames = new Dictionary<int, string>();
+            _waitingNames = new SortedSet<int>();
             Settings.ui = SOLNOTECSettings.defScreen;
             Settings.coverType = CoverType.open;
             Settings.uiTitle = SOLNOTECNodeS.statOpening;
@@ -84,6 +98,8 @@
             sdkDevice().onConsole = toConsole;
             sdkDevice().onException = onException;
             sdkDevice().Link();
+            // Names refused before linking get another chance now.
+            resendWaitingNames();
         }
 
         public void setRelay(int index, SOLNOTECRelayDevice relay)
@@ -93,6 +109,9 @@
             // replay it.
             lock (_relays) _relays[index] = relay;
             sdkDevice().setRelay(index, relay);
+            // A name may have been set before its relay; offer it again now that the SDK device
+            // knows the slot.
+            resendDeviceName(index);
         }
 
         private void transferData(CPLLCSDKPairedListRelays target)
@@ -110,6 +129,9 @@
             }
 
             target.onApplied = onApplied;
+            // Waiting indexes are not copied: the target's own SDK device decides which of the
+            // replayed names it refuses.
+            target.onNameAccepted = onNameAccepted;
             target.Settings.uiTitle = Settings.uiTitle;
             target.Settings.eventItem   = Settings.eventItem;
             target.Settings.iconClose   = Settings.iconClose;
@@ -125,14 +147,22 @@
         public bool setDeviceName(int index, String name)
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedListRelays)}.setDeviceName[{pairedDevice().Name}];{index},{name}");
-            lock (_relays) _deviceNames[index] = name;
-            // The name is stored locally even when the SDK device returns false.
-            return sdkDevice().setDeviceName(index, name);
+            lock (_relays)
+            {
+                _deviceNames[index] = name;
+                // The refusal of an earlier name no longer counts for the new one.
+                _waitingNames.Remove(index);
+            }
+            // The name is stored locally even when the SDK device returns false; it then waits
+            // to be offered again.
+            return sendDeviceName(index);
         }
 
         public void refreshNames()
         {
             onConsole?.Invoke("CPLLCSDKListRelays[" + pairedDevice().Name + "].refreshNames");
+            // Waiting names go first, so that the refresh already covers those accepted now.
+            resendWaitingNames();
             sdkDevice().refreshNames();
             RaiseDefinitionChangedEvent();
         }
@@ -154,6 +184,9 @@
                 sdkDevice().establishActions();
                 sdkDevice().establishEvents();
                 sdkDevice().handleInitialization();
+                // Waiting names are offered before the definition is raised, so that it is
+                // announced with the names accepted here.
+                resendWaitingNames();
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 onApplied?.Invoke(this);
@@ -162,6 +195,15 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Slot indexes, in ascending order, whose name the SDK device has refused and not yet
+        /// accepted since. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<int> waitingNames()
+        {
+            lock (_relays) return new List<int>(_waitingNames);
+        }
+
         public override void Update()
         {
             sdkDevice().update();
@@ -174,6 +216,61 @@
         public override void onUpdate()
         {
             sdkDevice().updateUI();
+        }
+
+        /// <summary>
+        /// Offers the stored name of a slot to the SDK device and records whether it still waits.
+        /// Returns the SDK device's answer.
+        /// </summary>
+        private bool sendDeviceName(int index)
+        {
+            while (true)
+            {
+                string name;
+                lock (_relays) name = _deviceNames[index];
+
+                // The SDK device is called without holding the lock.
+                bool accepted = sdkDevice().setDeviceName(index, name);
+                bool waited = false;
+                lock (_relays)
+                {
+                    // Another thread stored a different name during the call. Send that one too,
+                    // so that the SDK device ends up with the name kept here.
+                    if (!string.Equals(_deviceNames[index], name))
+                        continue;
+
+                    if (accepted)
+                        waited = _waitingNames.Remove(index);
+                    else
+                        _waitingNames.Add(index);
+                }
+
+                // Only a name that was refused before is reported; otherwise the return value
+                // already tells the caller.
+                if (waited)
+                {
+                    onConsole?.Invoke($"{nameof(CPLLCSDKPairedListRelays)}.{nameof(sendDeviceName)}[{pairedDevice().Name}];accepted late;{index},{name}");
+                    onNameAccepted?.Invoke(this, index, name);
+                }
+                return accepted;
+            }
+        }
+
+        private void resendDeviceName(int index)
+        {
+            lock (_relays)
+            {
+                if (!_waitingNames.Contains(index))
+                    return;
+            }
+            sendDeviceName(index);
+        }
+
+        private void resendWaitingNames()
+        {
+            // Works on a copy, because an accepted name leaves the set.
+            foreach (var index in waitingNames())
+                resendDeviceName(index);
         }
 
         private void disposeSdk()
